When a numerical engraving macro is interpreted, nothing tells the calling code what the interpretation actually chose to do. An engraving type that is neither zero nor one of the two text types is passed over without a trace, and a text engraving whose number direction is not recognised goes to the start and finishes without any text step. Code holding the function should be able to ask, after interpretation, which engraving path was taken, including those two unhandled cases. The steps that run and their order must stay exactly as they are today.

InterpreteFunction picks its middle part from EngravingType. Zero runs SetupEngravingCycle, ProcessNumberBlocks and BeginEngraving. Two values read from embedded data lead to MoveToStart, then a choice on SensOfNumber, then EndEngraving. Anything else falls through to the closing calls. The choice is made in local control flow and then forgotten, so once the method returns there is no direct way to learn which way it went.

Two of those ways are the awkward ones. With an unmatched EngravingType, neither branch runs and the method carries on as if all were well. With a text type but a SensOfNumber equal to neither embedded value, MoveToStart and EndEngraving both run with no text step between them, so the macro looks handled although the text was never asked for. The existing comments admit both cases, but only somebody reading the source benefits from that.

I want the instance to remember the path. A nested enum, EngravingOutcome, names the possibilities, and a property, LastEngravingOutcome, has a public getter and a private setter. The language layer already casts the function to G973_NumericalEngraving when it applies engraving parameters, so a public member on this class is within reach of that kind of code. Nobody has to read the new property, and the existing cast and type registration are unaffected.

I considered throwing on an unmatched type or direction, and also falling back to EngraveText. Both would alter what a program gets today: the first would stop a macro that now passes through, and the second would produce engraving moves that nobody requested. A plain boolean would be smaller, but it would merge an unknown type with an unknown direction, and those probably point to different mistakes in the program. Re-evaluating the conditions from outside is no better, since it would repeat the embedded values and could drift away from the real branches. Recording the answer inside each branch keeps it tied to the code that ran.

The order of assignment matters. The property goes back to NotInterpreted before ExecuteEngraving, so a second run on the same instance cannot show the answer from the first. In the zero branch and in the two text directions the value is written only after the engraving step returns. If one of those steps throws, the property still says NotInterpreted rather than claiming a path that did not complete. For text, the value is set before EndEngraving, so it speaks of the text step and not of the closing step; the comments on the enum and the property must not promise more than that.

Take EngravingType 0. At present the three cycle steps run and the method moves on; afterwards the same three steps run and LastEngravingOutcome is NumberBlocks. Take a text type with SensOfNumber equal to the value at 238488: EngraveTextAlternate runs between MoveToStart and EndEngraving now and later, and the property then reads AlternateText. With the same type and a direction matching neither embedded value, the calls are still MoveToStart followed by EndEngraving, but the result is UnknownSens. A type matching none of the three checks still makes no engraving call in this part and gives UnknownType.

The outcome describes the path, not the quantity of geometry produced. EngraveText could in principle be handed nothing worth engraving, and the property would still say Text. I think that is the right limit, because this method only knows which step it called. The comment about other types going straight to the closing calls also needs a small correction, since that case now records something first, and the header should mention the new property.

A test should drive one instance through each of the five paths and check both the property and the sequence of calls, the latter to pin that nothing moved. It should also interpret a zero type and then an unknown type on the same instance, expecting UnknownType at the end, and read the property on a new instance, expecting NotInterpreted. A step that throws partway through the zero branch is worth a case too, as it protects the choice to assign last.

@@ -2,7 +2,8 @@
  * Interprets a G973 numerical-engraving macro. CreateInstance gets an object and binds it to the
  * parsed code element, then InterpreteFunction runs a fixed chain of steps on that instance. The
  * middle branch depends on EngravingType, and in the text branch also on SensOfNumber, each
- * compared against values read from embedded data.
+ * compared against values read from embedded data. The path that was taken, including the cases
+ * where no value matches, can be read from LastEngravingOutcome afterwards.
  */
 using Singletons;
 using Obnotec.ISIS.ISOAnalyzer.Data;
@@ -47,6 +48,29 @@
 		double numberScale = EmbeddedDataReader.ReadDouble(252992);
 		int SensOfNumber = EmbeddedDataReader.ReadInt32(253000);
 		/// <summary>
+		/// The engraving paths that an interpretation can take.
+		/// </summary>
+		public enum EngravingOutcome
+		{
+			/// <summary>No path has been recorded since creation or since the last run began.</summary>
+			NotInterpreted,
+			/// <summary>The engraving type was zero and the number blocks were processed.</summary>
+			NumberBlocks,
+			/// <summary>A text type was engraved with EngraveText.</summary>
+			Text,
+			/// <summary>A text type was engraved with EngraveTextAlternate.</summary>
+			AlternateText,
+			/// <summary>A text type was given, but SensOfNumber matched no text step.</summary>
+			UnknownSens,
+			/// <summary>The engraving type matched neither the cycle path nor the text path.</summary>
+			UnknownType
+		}
+		/// <summary>
+		/// Path taken by the last interpretation. It tells which step was chosen, not how much
+		/// was engraved, and stays NotInterpreted when that step does not complete.
+		/// </summary>
+		public EngravingOutcome LastEngravingOutcome { get; private set; }
+		/// <summary>
 		/// Constructor de la classe G973
 		/// </summary>
 		public G973_NumericalEngraving()
@@ -65,18 +89,22 @@
 		protected override void InterpreteFunction()
         {
 		
+             // Forget the path of an earlier run on this instance.
+             LastEngravingOutcome = EngravingOutcome.NotInterpreted;
+
              ExecuteEngraving();
              TokenHolder50.Run(this);
 
              Engrave();
 			
 			// A type of zero takes the cycle path. Two other embedded values select the text path.
-			// Any other type skips both and goes straight to the closing calls.
+			// Any other type skips both, is recorded as unknown and goes on to the closing calls.
 			if (EngravingType == 0)
 			{
 				SetupEngravingCycle();
 				ProcessNumberBlocks();
 				BeginEngraving();
+				LastEngravingOutcome = EngravingOutcome.NumberBlocks;
 			}
 			else if (EngravingType == EmbeddedDataReader.ReadInt32(238476) || EngravingType == EmbeddedDataReader.ReadInt32(238480))
 			{
@@ -86,12 +114,22 @@
 				if (SensOfNumber == EmbeddedDataReader.ReadInt32(238484))
 				{
 					EngraveText();
+					LastEngravingOutcome = EngravingOutcome.Text;
 				}
 				else if (SensOfNumber == EmbeddedDataReader.ReadInt32(238488))
 				{
 					EngraveTextAlternate();
+					LastEngravingOutcome = EngravingOutcome.AlternateText;
+				}
+				else
+				{
+					LastEngravingOutcome = EngravingOutcome.UnknownSens;
 				}
 				EndEngraving();
+			}
+			else
+			{
+				LastEngravingOutcome = EngravingOutcome.UnknownType;
 			}
       
              // These closing calls run whichever branch was taken.
